The forbidden-bag and full-bag warnings each carry their own copy of the code that ends the warning after a delay, so a timing fix to one can miss the other. Keep that rule in one place, with both warnings behaving exactly as they do now.

ShowForbiddenBagInfo and ShowFullBagInfo finish the same way. Each reads a duration from Constants, schedules HideBagInfo after that time if BagShouldBeHidden is true, and then schedules DisableForbidden after the same time under _forbiddenDisableId. Only the constant's key differs. The remark that the hide call has no id, and so survives a later ShowBagInfo, sits only beside the forbidden version, although it applies equally to the full-bag one. Anyone changing how a warning ends has to notice both copies.

I move the shared ending into one private method that takes the duration, and each warning passes its own constant. The key stays at the call site because it is the only thing that really varies. I could go further and merge the two public methods entirely, but they call different effects, PlayForbiddenBagInfo and PlayFullBagInfo, in the middle of the sequence. Passing those in as callbacks would hide more than it saves. The remark about the missing id moves along with the code it describes.

Order matters a little here. The constant is still read after the effect has started, BagShouldBeHidden is still evaluated at the moment the warning is shown, and the hide is still queued before the clear. The false argument stays on both delayed calls, and only the clear gets the id. I am deliberately not giving the hide call an id, since that would change what happens when warnings overlap.

Suppose timeToShowFullBagInfo is 2. With BagShouldBeHidden true, the present lines queue HideBagInfo and DisableForbidden, both at 2 seconds; with it false, they queue only DisableForbidden at 2 seconds. The new lines give the same result in both cases, and the forbidden warning does likewise with its own duration. A test should pin down both warnings in both states, using different values for the two constants so that a swapped key shows up.

@@ -1094,14 +1094,7 @@
 		EnableForbidden();
 		PlayForbiddenBagInfo();
 
-		float timeToHide = Constants.GetFloat("timeToShowForbiddenBagInfo");
-		// Whether the panel hides later depends on the combat state at call time. This hide call
-		// carries no id, so a later ShowBagInfo does not cancel it.
-		if (BagShouldBeHidden) {
-			DOVirtual.DelayedCall(timeToHide, HideBagInfo, false);
-		}
-		
-		DOVirtual.DelayedCall(timeToHide, DisableForbidden, false).SetId(_forbiddenDisableId);
+		ScheduleBagWarningEnd(Constants.GetFloat("timeToShowForbiddenBagInfo"));
 	}
 
 	private void EnableForbidden() {
@@ -1122,7 +1115,15 @@
 		EnableForbidden();
 		PlayFullBagInfo();
 
-		float timeToHide = Constants.GetFloat("timeToShowFullBagInfo");
+		ScheduleBagWarningEnd(Constants.GetFloat("timeToShowFullBagInfo"));
+	}
+
+	/// <summary>
+	/// Shared ending of the forbidden and full-bag warnings.
+	/// </summary>
+	private void ScheduleBagWarningEnd(float timeToHide) {
+		// Whether the panel hides later depends on the combat state at call time. This hide call
+		// carries no id, so a later ShowBagInfo does not cancel it.
 		if (BagShouldBeHidden) {
 			DOVirtual.DelayedCall(timeToHide, HideBagInfo, false);
 		}
